When a user's availability is sent to analytics, the profile gets a flag per day plus a start and an end time, and nothing that sums them up. Anyone who wants to segment people by how many days they can work, whether they can work weekends, or how many hours they offer has to rebuild that from separate traits, and shifts that run past midnight are easy to get wrong. Please include those summary figures, with daily and weekly hours, each time availability is sent. Everything sent today must keep its name and value, and callers should not have to change.

TRACK_USER_AVAILABILITY turns an availability object into a flat set of traits: the current state, one boolean per day of the week, and a start_time and end_time taken from TimeOfDay. All of that is raw input. Nothing in the set says how much time the person offers, so each audience or report built on these profiles has to derive it again from the booleans and two clock values.

The hours are where that derivation goes wrong. TimeOfDay drops the date, so a window from 22:00 to 06:00 arrives as two plain time spans with the end smaller than the start. Subtracting them gives minus sixteen hours, not eight. The day flags are less treacherous, but counting them means combining seven separate traits. This method has the whole availability object at hand, so it is the natural place to work the figures out once.

I want four additional traits: the number of available days, whether Saturday or Sunday is among them, the hours offered per day and the hours offered per week. They sit beside the existing availability keys and follow the same snake_case style. The existing keys and values stay exactly as they are, because saved segments probably rest on them, and for the same reason I don't want to replace start_time and end_time with a duration.

An optional parameter to switch the summary on would be another route, but the class implements ISegmentAnalytics, and a changed parameter list would no longer satisfy the interface member. It would also leave profiles inconsistent, some with the figures and some without. The availability page already passes a user id and an availability object, and that is all the calculation needs. Keeping the signature means those calls work as they stand and simply send more.

The calculation goes into a private helper that fills the same Properties object just before the identify call. One identify call therefore carries the raw values and the summary together, and the two can't drift apart on the profile. A separate identify call for the summary would cost another event and open a gap in which only half the data is updated. Since all four traits are written every time, an old figure never lingers after someone changes their schedule.

For the count I go through the DayOfWeek values and ask DaysOfWeek.Contains for each, rather than taking the size of the collection. That gives the number of distinct days even if a day were present twice, and it relies on nothing about the collection type beyond the Contains call with a DayOfWeek. The method already requires availability and DaysOfWeek to be non-null, and the new code has the same requirement, so no new way to fail appears there.

Take Monday and Friday with a window from 08:30 to 17:00. Today the profile gets the day flags, 08:30:00 and 17:00:00. With the change it also gets a day count of 2, a weekend flag of false, 8.5 hours per day and 17 hours per week. For Friday, Saturday and Sunday from 22:00 to 06:00, the raw times are still sent as 22:00:00 and 06:00:00, and the summary reads 3 days, weekend true, 8 hours per day and 24 per week, because a negative difference has one day added to it. A window from 16:00 to midnight works the same way: the end is 00:00:00, the difference is minus sixteen hours, and the result is 8.

Equal start and end times are ambiguous: they could mean a full day or a window nobody has filled in. I only add a day when the difference is below zero, so equal times give 0 hours. Claiming twenty-four hours for what may be an empty range would inflate the weekly figure, and the raw times remain available to anyone who wants to treat that case differently. The summary also describes the schedule and not the current state, so a person who is marked unavailable still gets the figures for the days they have chosen. The currently_available trait is there to filter on.

Hours are sent as numbers rounded to two decimals, so that they can be compared and averaged. The weekly figure has to come from the unrounded daily value. With 09:00 to 17:20 on three days, the daily figure is 8.33, and multiplying that would give 24.99, whereas multiplying first and rounding afterwards gives 25. The comments above the keys and above the method describe what is sent, so they need to mention the summary as well.

A test should pin the ordinary window, the overnight one, the end at midnight, equal times, and the three-day rounding case. It should also cover an empty set of days, which must give a count of 0, weekend false and 0 weekly hours while the daily hours still reflect the time range. Finally, it should assert that start_time and end_time are still sent with their present values.

@@ -59,7 +59,8 @@
         private const string POSTAL_CODE_PROPERTY = "postalCode";
         /// <summary>
         /// TRACK_USER_AVAILABILITY fills these with one boolean for the current state and one per
-        /// weekday, plus START_TIME and END_TIME for the time range.
+        /// weekday, plus START_TIME and END_TIME for the time range. The summary keys that follow
+        /// them are derived from the same days and times.
         /// </summary>
         private const string CURRENTLY_AVAILABLE_PROPERTY = "currently_available";
         private const string AVAILABLE_MON_PROPERTY = "available_monday";
@@ -71,6 +72,14 @@
         private const string AVAILABLE_SUN_PROPERTY = "available_sunday";
         private const string START_TIME_PROPERTY = "start_time";
         private const string END_TIME_PROPERTY = "end_time";
+        /// <summary>
+        /// Summary of the availability keys above: the number of available days, whether a Saturday
+        /// or Sunday is among them, and the length of the time range per day and per week in hours.
+        /// </summary>
+        private const string AVAILABLE_DAY_COUNT_PROPERTY = "available_day_count";
+        private const string AVAILABLE_WEEKEND_PROPERTY = "available_weekend";
+        private const string AVAILABLE_HOURS_PER_DAY_PROPERTY = "available_hours_per_day";
+        private const string AVAILABLE_HOURS_PER_WEEK_PROPERTY = "available_hours_per_week";
         /// <summary>
         /// This is not sent as a plain trait; IDENTIFY_USER passes it as the key to
         /// SegmentAnalyticsIncrementProperty.
@@ -510,7 +519,8 @@
 
         /// <summary>
         /// The caller supplies the user id, and it is used as given. The availability object and
-        /// its DaysOfWeek collection must be non-null, because both are read without checks.
+        /// its DaysOfWeek collection must be non-null, because both are read without checks. Besides
+        /// the raw days and times, a summary with day count, weekend flag and hours is sent.
         /// </summary>
         public void TRACK_USER_AVAILABILITY(string user_ID, Models.Availability availability)
         {
@@ -530,6 +540,8 @@
             // is sent as the time span 08:30:00.
             globalProperties.Add(START_TIME_PROPERTY, availability.StartTime.TimeOfDay);
             globalProperties.Add(END_TIME_PROPERTY, availability.EndTime.TimeOfDay);
+            // The summary goes out in the same identify call, so it always matches the raw values.
+            AddAvailabilitySummary(globalProperties, availability);
 
             // Passes null for traits, matching TrackCurrentUser and the other two TRACK_USER_*
             // methods.
@@ -559,5 +571,46 @@
 
             SegmentAnalyticsIdentify(user_ID, globalProperties, null);
         }
+
+        /// <summary>
+        /// Adds the derived availability traits. They describe the chosen schedule and do not
+        /// depend on whether the user is currently available.
+        /// </summary>
+        private static void AddAvailabilitySummary(Properties properties, Models.Availability availability)
+        {
+            var dayCount = 0;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (availability.DaysOfWeek.Contains(day))
+                {
+                    dayCount++;
+                }
+            }
+
+            var worksWeekend = availability.DaysOfWeek.Contains(DayOfWeek.Saturday)
+                || availability.DaysOfWeek.Contains(DayOfWeek.Sunday);
+            var hoursPerDay = GetHoursBetween(availability.StartTime.TimeOfDay, availability.EndTime.TimeOfDay);
+
+            properties.Add(AVAILABLE_DAY_COUNT_PROPERTY, dayCount);
+            properties.Add(AVAILABLE_WEEKEND_PROPERTY, worksWeekend);
+            // The weekly figure uses the unrounded daily hours, so rounding errors do not add up.
+            properties.Add(AVAILABLE_HOURS_PER_DAY_PROPERTY, Math.Round(hoursPerDay, 2));
+            properties.Add(AVAILABLE_HOURS_PER_WEEK_PROPERTY, Math.Round(hoursPerDay * dayCount, 2));
+        }
+
+        /// <summary>
+        /// An end before the start means the range runs past midnight, so 22:00 to 06:00 gives 8.
+        /// Equal times give 0.
+        /// </summary>
+        private static double GetHoursBetween(TimeSpan startTime, TimeSpan endTime)
+        {
+            var length = endTime - startTime;
+            if (length < TimeSpan.Zero)
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+
+            return length.TotalHours;
+        }
     }
 }
